Saving a zero set baseline wipes the device's previously saved one before the new one is safely written. If the save fails partway, from a full disk or a crash, the user loses a good baseline and is left with a broken file. A save that does not complete should leave the earlier baseline intact, even if that means reporting failure while another program is reading it. File name, location and contents stay the same.

The save opens the final path with `FileMode.Create` and serializes straight into that stream. `FileMode.Create` empties an existing file as it opens it, so the previous baseline is gone before the first byte of the new one arrives. Anything that goes wrong after that point leaves a file that is empty or cut short, and the only good copy on disk has already been destroyed. The same opening uses `FileShare.Read`, and the load side opens with `FileShare.ReadWrite`, so a reader can also open the file in the middle of a write and deserialize a fragment.

Take a device whose file is `A_1.pbuf` and holds a good 3 x 4 baseline, and a second save that hits a full disk halfway. Today `A_1.pbuf` is truncated to zero bytes, receives part of the new data, the exception goes up, and neither baseline survives. With the new behaviour the partial data sits in `A_1.pbuf.tmp`, the exception goes up in the same way, and `A_1.pbuf` still holds the old 3 x 4 data. When nothing fails, the result is what it is now: `A_1.pbuf` holds the new baseline and its path is returned.

I write the complete data to a neighbouring temporary file and only then move it over the real one. Serializing into memory first would be shorter, but it only protects against a serializer failure; the final write would still truncate the old file and could still run out of space. Keeping the temporary file in the same directory makes the move a rename on one volume rather than a copy. I flush to disk before the move, so that the new name is unlikely to point at data that a power loss then takes away. The stream has to be closed before the move, which is why it gets its own block instead of a using declaration.

The temporary name is fixed rather than random. A leftover from a failed save is then overwritten by the next one instead of piling up, and two simultaneous saves for one device still collide on opening, as they do now. I don't delete the leftover on failure: a clean-up there could hit a file that a competing save is writing. One difference remains. On Windows the move can be refused while a reader holds the target open, where today's write would go through underneath that reader. The save then fails and the old baseline stays, which is the safer outcome, and reads are short.

The comment at the load about a writer having the file open stops being true for our own saves, so it needs rewording; the share mode itself can stay. A test should save a baseline, make a second save fail by holding the `.tmp` path open exclusively, and check that the exception surfaces and the first baseline still loads. Another should save twice normally and check that the second baseline loads and no `.tmp` file remains.

@@ -347,11 +347,9 @@
 
             var data = ConvertToSerializationData(deviceIdentifier, baseline, zeroSetType, captureMetadata);
 
-            // FileMode.Create truncates any existing baseline for this device, so each device
-            // keeps only its latest save; FileShare.Read lets readers open the file during the
-            // write.
-            using var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
-            Serializer.Serialize(stream, data);
+            // Replaces any existing baseline for this device, so each device keeps only its latest
+            // completed save; a failed save leaves the earlier file as it was.
+            WriteZeroSetFile(filePath, data);
 
             Log.Collect.Info($"Zero set baseline saved for device {deviceIdentifier} to {filePath}");
             return filePath;
@@ -384,8 +382,8 @@
                 return null;
             }
 
-            // FileShare.ReadWrite allows opening while a writer still has the file open with
-            // FileShare.Read.
+            // Saves replace this file as a whole and never write into it; FileShare.ReadWrite only
+            // keeps the open from failing when another process has the file open for writing.
             using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             var loaded = Serializer.Deserialize<PressureZeroSetSerializationData>(stream);
 
@@ -520,6 +518,26 @@
         // Sanitize device ID for filesystem (replace dots)
         var deviceId = deviceIdentifier.ToStringId().Replace(".", "_");
         return $"{deviceId}{ZeroSetFileExtension}";
+    }
+
+    /// <summary>
+    /// Writes the data to a temporary file next to the target and then moves it over the target,
+    /// so the target holds either its earlier content or the complete new content.
+    /// </summary>
+    private static void WriteZeroSetFile(string filePath, PressureZeroSetSerializationData data)
+    {
+        // The fixed name lets the next save overwrite what a failed one left behind. It stays in
+        // the target's directory so the move is a rename within one volume.
+        var tempPath = filePath + ".tmp";
+
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            Serializer.Serialize(stream, data);
+            // The content must be on disk before the earlier baseline is given up.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tempPath, filePath, overwrite: true);
     }
 
     /// <summary>
